A traceable text can contain further traceable texts, but its trace references can only be read one text at a time. Anyone checking which objects a requirement traces to has to walk the nested texts by hand, and it is easy to miss the inner ones. Callers should be able to get every reference of a text and its directly nested texts, at any depth, in document order.

The header comment states the situation plainly: a TraceableText carries trace references, and it can itself be one of the content items of another TraceableText. The XML methods and AcceptVisitor recurse through that nesting, but the region for operation methods is empty, so nothing there answers the simple question of what a whole text traces to. A caller who reads TraceRefs on the outer text gets the outer references only, and nothing signals that inner texts hold more.

Take an outer text with one reference, R1, whose content is a paragraph followed by a nested text with R2 and R3. Today TraceRefs on the outer text yields R1, and R2 and R3 only turn up if the caller goes through ChoiceItems, picks out the TraceableText and repeats the exercise. With GetAllTraceRefs the same outer text yields R1, R2, R3. If the outer text has no references of its own, TraceRefs is empty while the new method still yields R2 and R3, which is the case most likely to be misread as untraced.

I want a separate method and not a wider TraceRefs. TraceRefs is the collection that belongs to one text and goes into its TRACE-REFS element, so mixing inner references into it would write them twice. A visitor is the other candidate, since AcceptVisitor already walks the children, but it depends on CurrentLevel and MaxLevel, so a caller's depth limit could cut the result short, and it would probably mean implementing a visit method for many unrelated types. A plain recursive iterator needs only the two collections and IEnumerable, and System.Collections.Generic is probably already imported, which I still have to check at the top of the file.

Order follows the fixed child order in the header: a text's own references come first, then the content items as they stand in ChoiceItems, each nested text fully expanded before the next item. I keep duplicates, because two texts pointing at the same object are two separate traces. The limit I accept is that only texts sitting directly in ChoiceItems are followed. A Note can hold a trace too, and so can a list item, but descending into those means knowing their content models here, so the method's comment says they are left out. The result is lazy, so changing the collections halfway through an enumeration is unsafe, and the comment warns about that as well. A text placed inside itself would never finish, but the recursive XML writing already has that problem.

Nothing existing changes its result: chapters, notes and documentation blocks keep constructing, reading and writing texts as they do now. The header comment gains a sentence so that its account of what recurses stays complete. Tests should pin the R1, R2, R3 order with a paragraph in between, a second nesting level, an outer text without references of its own, a duplicate that appears twice, and a text with no references at all, which gives an empty sequence and not null.

@@ -5,7 +5,8 @@
  * are assigned, so they can reach back to it. WriteAsXml and ReadFromXml rely on one fixed child
  * order: SHORT-NAME, LONG-NAME, CATEGORY, TRACE-REFS, the content items, then VARIATION-POINT. A
  * TraceableText can itself be one of those content items, so both XML methods and AcceptVisitor
- * recurse through nested texts.
+ * recurse through nested texts. GetAllTraceRefs recurses too, but only into texts that are held
+ * directly in ChoiceItems.
  */
 using System;
 using System.ComponentModel;
@@ -230,6 +231,35 @@
 
     #region Operation methods
 
+    /// <summary>
+    /// Returns the trace references of this text, followed by those of the texts nested in its
+    /// ChoiceItems, at any depth. The order is the order in which WriteAsXml emits them, and a
+    /// target that is referenced more than once is returned each time. Texts inside other content
+    /// items, such as notes or lists, are not searched. The result is evaluated lazily, so the
+    /// collections must not be changed while it is being enumerated.
+    /// </summary>
+    public IEnumerable<TraceableObjectRef> GetAllTraceRefs()
+    {
+      foreach(TraceableObjectRef traceRef in TraceRefs)
+      {
+        yield return traceRef;
+      }
+
+      foreach(ITraceableText_ChoiceItem item in ChoiceItems)
+      {
+        TraceableText nestedText = item as TraceableText;
+        if(nestedText == null)
+        {
+          continue;
+        }
+
+        foreach(TraceableObjectRef traceRef in nestedText.GetAllTraceRefs())
+        {
+          yield return traceRef;
+        }
+      }
+    }
+
     #endregion Operation methods
 
     #region Visitor pattern methods
